The items in the Tools menu can only be started by opening the menu, because an item's declaration carries a parent and a command but no key combination. Setting shade limits, aligning shade speed and opening the terminal window should have shortcuts: Ctrl+Shift+L, Ctrl+Shift+A and Ctrl+Shift+T.

A window needs to be able to obtain ready-made key bindings for the tools valid in the current product, and the menu needs the shortcut as text to show beside the caption. The upgrade tools should stay without a shortcut. Existing items, commands and menu contents must not change.

A Tools item that does something is built today by the constructor that takes a parent and an `ICommand` and passes both to the base class. That is all the declaration says about starting the tool. `SetShadeLimits`, for example, gets `SetShadeLimitsCommand` from the `ToolsMenuHandler` singleton and nothing else, so a window that wants a key for it has to invent the combination itself and pair it with the right command by hand.

The declaration is the right home for the shortcut, because it already ties the item to its command and its caption. If the keys lived in the window instead, there would be a second list of tools to keep in step with this one. That second list would also need its own product check, while this class already has a filter for the current product.

I add a fourth constructor that takes a `Key` as well and chains to the existing two-argument one. Because of the chaining, the base class receives exactly the same parent and command as before. That matters because `ToolsMenuHandler` casts the `Command` of several of these items to `DelegateCommand<object>` in order to call `RaiseCanExecuteChanged`. Wrapping the command in a shortcut-aware `ICommand` would break those casts, so the gesture has to sit beside the command and not around it.

The constructor accepts only the key and builds the `KeyGesture` with Control and Shift itself. Accepting a complete gesture would be more flexible, but every declaration would then repeat the modifiers, and one of them could easily drift from the rest. With the rule in one place, the shortcuts in the three declarations differ only in `Key.L`, `Key.A` and `Key.T`. The upgrade items keep the two-argument constructor, because starting an upgrade should remain a deliberate trip through the menu. The comment on the new constructor records that reason.

The gesture is exposed as `Shortcut`, which is null for any item that was not given a key. `ShortcutText` turns it into something a menu can show: an empty string without a shortcut, and otherwise the display string that `KeyGesture` produces for the current UI culture. Using the gesture's own text means the menu cannot advertise a different combination from the one that is bound. It needs `CultureInfo`, hence the `System.Globalization` import.

`CreateShortcutBindings` walks the values that are valid for the current product and creates a `KeyBinding` for each item with a shortcut. It deliberately does not walk all the static fields. None of the three tools that get a key here has a product restriction on its declaration, but if one gains such a restriction later, its shortcut should disappear together with its menu entry. The binding uses the command kept in `shortcutCommand`, which is the same object the base class was given, so the key and the menu entry cannot lead to different actions.

The bindings are created on each call and not stored in static fields. A `KeyBinding` is a WPF dependency object and belongs to the thread that creates it, whereas these menu items are static and may be initialized on whichever thread touches the class first. `KeyGesture` has no such affinity, so it is safe to build one in the constructor. Separate calls also give each window its own binding objects, and the method's comment asks callers to use the window's UI thread.

Take `SetShadeLimits` as an example. Under the present declaration it offers no gesture, so Ctrl+Shift+L has nothing here to bind to. With `Key.L` declared, its `ShortcutText` is "Ctrl+Shift+L" and the returned collection contains a binding from that gesture to `SetShadeLimitsCommand`. `FeatureFlagOverrides`, which is created with only a parent, has a null `Shortcut` and an empty `ShortcutText`, and it contributes no binding. Once a window has added the binding, WPF asks the command's `CanExecute` before running it, so a tool that is disabled in the menu is not started by its key either. No command parameter is set on the binding, so the command receives null; the handlers probably ignore the parameter, but that still has to be checked.

Declaring a shortcut does not activate it. The main window has to add the returned bindings to its `InputBindings`, and the menu template has to show `ShortcutText`; both are follow-up work outside this class. Before that happens, it also has to be checked that no other menu or window already claims one of the three combinations. Until then, a user sees no difference.

A test should pin down that the three tools yield exactly the gestures L, A and T with Control and Shift, and that each binding's command is the same object as the handler's command. It should also check that no two bindings share a gesture, that the upgrade items have no shortcut, and that two calls return distinct `KeyBinding` objects. One further assertion is worth having: the `Command` of `RunTerminalWindow` can still be cast to `DelegateCommand<object>`, since the handler depends on that.

@@ -2,13 +2,15 @@
  * Declares the Tools menu as a type-safe enum of static MenuItem values. There is a root Tools
  * item, and children that name it as parent. Children that act take their command from the
  * ToolsMenuHandler singleton. Localized captions come from the I18NName attributes, and
- * GetDeclaredValues filters the declared items for the current product.
+ * GetDeclaredValues filters the declared items for the current product. Some items also declare a
+ * keyboard shortcut, and CreateShortcutBindings turns those into key bindings for a window.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Main.Menu;
@@ -29,6 +31,17 @@
     private ToolsMenuItem(MenuItem parent, ICommand command)
         : base(parent, command)
     {
+    }
+
+    /// <summary>
+    /// For items that can also be started from the keyboard. Every Tools shortcut is Ctrl+Shift plus
+    /// one key. The upgrade items have none, so that a mistyped key cannot start an upgrade.
+    /// </summary>
+    private ToolsMenuItem(MenuItem parent, ICommand command, Key shortcutKey)
+        : this(parent, command)
+    {
+        shortcutCommand = command;
+        Shortcut = new KeyGesture(shortcutKey, ModifierKeys.Control | ModifierKeys.Shift);
     }
 
     #endregion
@@ -52,15 +65,15 @@
 
     [I18NName(I18NStrings.ToolsMenuItem_SetShadeLimits)]
     public static readonly MenuItem SetShadeLimits = new ToolsMenuItem(Tools,
-        Singleton<ToolsMenuHandler>.Instance.SetShadeLimitsCommand);
+        Singleton<ToolsMenuHandler>.Instance.SetShadeLimitsCommand, Key.L);
 
     [I18NName(I18NStrings.ToolsMenuItem_SetRemoteIHASpeedAlignment)]
     public static readonly MenuItem SetShadesSpeedAlignment = new ToolsMenuItem(Tools,
-        Singleton<ToolsMenuHandler>.Instance.SetShadeSpeedAlignmentCommand);
+        Singleton<ToolsMenuHandler>.Instance.SetShadeSpeedAlignmentCommand, Key.A);
 
     [I18NName(I18NStrings.ToolsMenuItem_RunTerminalWindow)]
     public static readonly MenuItem RunTerminalWindow = new ToolsMenuItem(Tools,
-        Singleton<ToolsMenuHandler>.Instance.RunTerminalCommand);
+        Singleton<ToolsMenuHandler>.Instance.RunTerminalCommand, Key.T);
 
     /// <summary>
     /// Created without a command.
@@ -79,6 +92,44 @@
 
     #endregion
 
+    #region Shortcuts
+
+    private readonly ICommand shortcutCommand;
+
+    /// <summary>
+    /// The key gesture that starts this item, or null when the item has no shortcut.
+    /// </summary>
+    public KeyGesture Shortcut { get; }
+
+    /// <summary>
+    /// The shortcut as text to show beside the caption, or an empty string when there is none.
+    /// </summary>
+    public string ShortcutText => Shortcut == null
+        ? string.Empty
+        : Shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Creates a key binding for each item that has a shortcut and is valid for the current product.
+    /// Call it on the UI thread of the window that adds the bindings, because each KeyBinding
+    /// belongs to the thread that creates it.
+    /// </summary>
+    public static ICollection<KeyBinding> CreateShortcutBindings()
+    {
+        var bindings = new List<KeyBinding>();
+
+        foreach (MenuItem item in TypeSafeEnum.GetValuesForCurrentProduct<ToolsMenuItem, MenuItem>())
+        {
+            if (item is ToolsMenuItem tool && tool.Shortcut != null)
+            {
+                bindings.Add(new KeyBinding(tool.shortcutCommand, tool.Shortcut));
+            }
+        }
+
+        return bindings;
+    }
+
+    #endregion
+
     #region Protected Methods - Implementation
     protected override ICollection<MenuItem> GetDeclaredValues()
     {
